Hot reloading a texture that has been loaded but not yet bound has no effect. The reload is dropped, and the first bind uploads the pixels parsed before the file changed. An unbound texture should come up with the reloaded file, size and sRGB setting. If the new file is missing or cannot be parsed, it should still bind with its earlier data and settings.

ReloadFrom returns at once when _isBound is false, and the comment there justifies this by saying the first bind reads the new data. Bind does no such thing. It checks TextureData for null and hands that same object to CreateGpuTexture, so it uploads whatever was parsed earlier. An asset caught between load and bind therefore loses its reload, and nothing on this path makes up for it afterwards.

I could have Bind go back to the file, which would make the old comment true. But that puts a second parse on every ordinary first bind, or needs a marker to say when one is due, and a broken file would then fail during binding instead of during the reload that brought it in. Refreshing the parsed data inside ReloadFrom keeps Bind as it is and leaves Width and Height correct before any upload. I also don't want to bind from the reload itself: the asset is still waiting for its normal bind, and claiming a slot early would change when that happens.

Failure needs some care. LocalPath and Srgb have to be adopted before the read, because ModPath probably follows LocalPath and the parse probably depends on Srgb. The read can probably replace Manifest too, before the texture itself is parsed. If the file is missing or the parse throws, those three would describe the new version while TextureData still holds the old one, and the later bind could mix them. So I remember all three together and put them back on either failure. A missing file is logged, and a parse exception still reaches the caller. An asset with no TextureData only takes the new path and flag, since there is nothing parsed to refresh. Its own load, if it is still to come, should then pick them up; whether the loader ever retries a file that was missing at load still has to be checked, and I leave that alone.

Take a texture parsed at 512 by 512 with Srgb false, then replaced on disk by a 1024 by 1024 version whose fresh instance has Srgb true, all before the first bind. At present the reload returns, Srgb stays false and Bind uploads the 512 pixel data. With the new branch, TextureData is the 1024 version, Width and Height are 1024, Srgb is true, and Bind uploads that. If the replacement is truncated and the parse throws, the asset keeps its 512 data with Srgb false and the exception propagates.

Tests should pin down the successful unbound reload, then the missing and unparsable files, checking that path, flag, manifest and size all stay at their earlier values. One more should confirm that an unbound reload leaves Texture null and BindlessHandle untouched. The bound path needs no new expectations, because the new branch returns before reaching it.

@@ -130,6 +130,8 @@
         // and hot reload rebinds that same slot.
         if (_isBound) return;
         
+        // This uploads the data parsed earlier and never goes back to the file, so a reload that
+        // arrives before the first Bind has to refresh TextureData itself.
         if(TextureData == null) return;
 
         (SimpleVkTexture texture, VkImageView imageView) = CreateGpuTexture(stagingPool, TextureData);
@@ -152,8 +154,38 @@
     void IReloadable.ReloadFrom(ModAsset fresh, ReloadContext ctx)
     {
         if (fresh is not TextureAssetValue f) return;
-        // Unbound assets just wait, because their first Bind reads whatever is current.
-        if (!_isBound) return;                                // never bound: nothing live to swap, its first bind reads the new data
+        // Never bound: there is no GPU state to swap, only the parsed data the first Bind will upload.
+        if (!_isBound)
+        {
+            // These describe how TextureData was read, so they change together with it or not at all.
+            var previous = (LocalPath, Srgb, Manifest);
+            LocalPath = f.LocalPath;
+            Srgb = f.Srgb;
+            
+            // Nothing parsed yet, so there is no stale data to replace.
+            if (TextureData == null) return;
+            
+            if (!File.Exists(ModPath))
+            {
+                Log.Error($"[Reload] texture file missing, keeping data waiting to be bound: '{ModPath}'");
+                (LocalPath, Srgb, Manifest) = previous;
+                return;
+            }
+            
+            try
+            {
+                TextureAsset pending = ReadTextureDataFromFile();
+                Width = pending.Texture.Width;
+                Height = pending.Texture.Height;
+                TextureData = pending;
+            }
+            catch
+            {
+                (LocalPath, Srgb, Manifest) = previous;
+                throw;
+            }
+            return;
+        }
 
         // ADOPT THE CURRENT INSTANCE, not a transient one.
         LocalPath = f.LocalPath;
